The Connect button on the Status tab always reads "Connect". The caption is set once when the page is built and never changes, so while a device is connected the button still says "Connect" even though tapping it disconnects. After connecting through the device list it keeps saying "Connect", and if the link drops it may stay wrong. The caption should always name what a tap will do: "Disconnect" while connected and "Connect" otherwise. It should follow every point where this page learns the state may have changed. Otherwise users cannot tell from the button whether they are connected.

The view model exposes `ConnectButtonText`, which the page binds to the connect button's caption. The constructor assigns it the literal "Connect", and nothing else in the class ever writes to it. Meanwhile `ExecuteConnectAsync` decides what a tap does purely from `Data.IsConnected`: when the flag is true it calls `BLEService.Disconnect()`, otherwise it opens the device list popup. So the button's behaviour follows the connection state but its label does not. That mismatch is the defect. The command is right; the caption is stale.

Take two concrete cases. First, the page is built while a device is already connected, so `BLEService.GetData()` returns data whose `IsConnected` is true. Today the caption is "Connect", yet a tap disconnects. With the fix, the constructor derives the caption from the flag and shows "Disconnect". Second, the user starts disconnected, taps, picks a device in the popup, and the popup closes. Today the caption stays "Connect" even though `Data.IsConnected` is now presumably true. With the fix, the "PopupClosed" handler refreshes the caption, and it reads "Disconnect".

I want a single place that turns the connection state into a caption, so every trigger produces the same result. I'll add a small private method that sets `ConnectButtonText` to "Disconnect" when `Data.IsConnected` is true and "Connect" otherwise. The two strings become private constants next to the property. Then each spot that may follow a state change calls the method instead of guessing a value. The public `ConnectButtonText` property keeps its name, its getter and its public setter. The page's code-behind reaches the view model through `BindingContext as StatusPageViewModel`, and nothing about that changes.

The points where this page learns that the state may have moved are already in the file. The constructor is the first; there the literal "Connect" gives way to the derived caption. The second is the disconnect branch of `ExecuteConnectAsync`. The third is the "PopupClosed" handler, since connecting happens in the popup. The last two are `OnNavigatedTo` and `OnNavigatingTo`, which already reset `popupOpen` and are the natural moments to re-read state when the tab comes back into view.

For the disconnect branch I considered writing "Connect" directly after calling `BLEService.Disconnect()`. That would claim success even when the disconnect fails or has not finished. Instead I re-read `Data.IsConnected` right after the call. If the service clears the flag before returning, the caption flips to "Connect" at once. If the disconnect is asynchronous, the caption keeps saying "Disconnect" until the next refresh, which is at least true. Whether `Disconnect` clears the flag synchronously still has to be checked in the service. Either way the caption never contradicts the flag the command itself acts on.

In the not-connected branch I also refresh the caption before the popup logic runs. If the link dropped on its own while the caption said "Disconnect", the tap takes the connect path because `Data.IsConnected` is false. The label should agree with that path right away, rather than waiting for the popup to close or for navigation. This refresh runs whether the popup is already open, Bluetooth is off, or the popup is about to open. All three cases share the same fact: the device is not connected.

I also looked at observing the flag directly, for example by hooking a change notification on `Data`. That would catch connection drops the moment they happen. But it rests on `BleData` raising change events for `IsConnected`, which this file gives no evidence of, so I won't depend on it. The refresh points above are all things this class already handles. Together they cover the flows that start from this page.

The "PopupClosed" subscription deserves care. Its comment already warns that MessagingCenter matches on the sender type argument, so the handler only fires when the message is sent with `Object` as the sender type. I keep that subscription exactly as it is and only widen its body from the one-line lambda to a block that clears `popupOpen` and refreshes the caption. I extend the comment to say why the caption is refreshed there. If the popup ever sends the message under another sender type, neither the flag reset nor the caption refresh fires from it. The caption would then be corrected on the next navigation event instead, which matches how `popupOpen` already behaves.

The navigation overrides keep their existing order: call the base method, clear `popupOpen`, then refresh the caption. Putting the refresh after the base call means any state the base class sets up is in place before `Data` is read. `Data` is assigned in the constructor from `BLEService.GetData()` before the first caption refresh. Every later refresh reads the same object, so there is no window where the method sees an unset `Data`, as far as this class is concerned.

Nothing else about the command changes. `BLEService.StopTimer()` still runs first on every tap, as its comment says. The Bluetooth check, the alert text and the guard that sets `popupOpen` before awaiting `NavigateAsync` all stay as they are. `StartTest` and `ResetCommand` are untouched, because they do not use the caption. The class summary ("connect or disconnect") and the doc comment on `popupOpen` stay accurate, since the flag is still cleared by the message and on navigation.

One edge case is a caller setting `ConnectButtonText` from outside, which the public setter allows. After this change, the next refresh overwrites such a value with the derived caption. That is the intended behaviour, since the caption is now meant to mirror state. A second edge case is a refresh that happens while nothing changed, for instance navigating back to the tab while still disconnected. The method sets the same string again, and `SetProperty` skips raising a change notification when the value is equal, so no UI churn results.

Threading is worth a thought too. MessagingCenter delivers synchronously on the sender's thread. The popup is closed through navigation on the UI thread, so the handler's property write probably happens there as well. The navigation callbacks and the command body run on the UI thread too. I don't need any dispatching for this change.

A test should pin down the mapping and each trigger. If the data object reports connected when the view model is built, `ConnectButtonText` is "Disconnect"; if it reports disconnected, it is "Connect". After flipping `IsConnected` to true and sending "PopupClosed" with `Object` as the sender type, the caption becomes "Disconnect". After flipping it to false and calling `OnNavigatedTo` or `OnNavigatingTo`, it returns to "Connect". Executing `Connect` while the data reports not connected leaves the caption at "Connect" whatever it was before.

Those cases cover the constructor, the message handler, both navigation callbacks and the connect path. The disconnect path depends on the service's behaviour; a test with a service that clears the flag synchronously should see the caption change to "Connect" right after the command runs.

@@ -28,6 +28,18 @@
         {
             get { return connectButtonText; }
             set { SetProperty(ref connectButtonText, value); }
+        }
+
+        private const string ConnectText = "Connect";
+        private const string DisconnectText = "Disconnect";
+
+        /// <summary>
+        /// Sets the Connect button caption from the current connection state, so the button names the
+        /// action a tap will perform: "Disconnect" while connected, "Connect" otherwise.
+        /// </summary>
+        private void UpdateConnectButtonText()
+        {
+            ConnectButtonText = Data.IsConnected ? DisconnectText : ConnectText;
         }
         #endregion
 
@@ -85,9 +97,13 @@
             if (Data.IsConnected)
             {
                 BLEService.Disconnect();
+                // Reflect whatever state the disconnect left behind rather than assuming it succeeded.
+                UpdateConnectButtonText();
             }
             else
             {
+                // The link may have dropped since the caption was last set; show "Connect" now.
+                UpdateConnectButtonText();
                 if (!popupOpen)
                 {
                     // With Bluetooth off, only an alert is shown and no popup opens.
@@ -114,11 +130,16 @@
             Title = "Status";
             Data = BLEService.GetData();
             
-            ConnectButtonText = "Connect";
+            UpdateConnectButtonText();
 
             // MessagingCenter matches on the sender's type argument. "PopupClosed" reaches this
-            // handler only when it is sent with Object as the sender type.
-            MessagingCenter.Subscribe<Object>(this, "PopupClosed", (sender) =>  { popupOpen = false; });
+            // handler only when it is sent with Object as the sender type. A connection is made from
+            // the popup, so the caption is refreshed when it closes.
+            MessagingCenter.Subscribe<Object>(this, "PopupClosed", (sender) =>
+            {
+                popupOpen = false;
+                UpdateConnectButtonText();
+            });
         }
         #endregion
 
@@ -127,12 +148,14 @@
         {
             base.OnNavigatedTo(parameters);
             popupOpen = false;
+            UpdateConnectButtonText();
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
             popupOpen = false;
+            UpdateConnectButtonText();
         }
         #endregion
     }
